ExtraAlarmField states each of its ten values several times over: in private storage, in the constructor under that storage name, and in accessors that do nothing but pass the value through. The storage names do not resemble the public ones, so checking a default means looking up each pair. The warning that RecordId is an int here but a string in related types sits on private storage, where users of the class never meet it. Make the class say each thing once, under its public name, with that warning on the public member. Member names, types, defaults and the serialized contract must stay the same.

The class is a plain carrier for data-contract transfer. It holds ten private fields, a constructor that gives each one a default, and ten public properties marked DataMember whose getters return the field and whose setters assign it. No accessor validates, converts, trims or raises anything. The fields therefore contribute nothing except a second name for each value.

That second name is the real cost. The constructor speaks only in field names, so reading that _yl starts at DefaultValue.DefaultValueForInt tells me nothing until I find the accessor that returns _yl and learn that it is Spare. The same lookup is needed for _xh and SequenceNo, or _zt and Status. Nothing in the compiler guards the pairing where types match either: _xh and _zt are both bytes, and a getter wired to the wrong one would build without complaint. The pairings are all correct today, but only checking them by eye shows that.

There is a second awkwardness in the documentation. The summary explaining that RecordId is an int here, while AlarmFieldEntry, ExposureAssignment and PercentileItem use a string, is attached to the private field _sjid. A caller who writes RecordId in an editor gets no hint from it, because the public property carries no summary of its own. The person who needs the conversion warning is exactly the one who does not see it.

Auto-implemented properties solve the first problem directly. Each property keeps its DataMember attribute, its name, its type and its public getter and setter, and the compiler supplies the storage. The constructor then assigns UserId, RecordId, IsPrintable and the rest by the names everyone else uses. With no separate field there is no pairing left to get wrong, and the RecordId summary has an obvious home on the property itself.

I considered renaming the fields to match the properties instead. That would make the constructor readable, but it would keep twenty trivial accessor bodies and the chance of crossing two of them. I also considered putting DataMember on the fields and dropping the properties. That would change the contract member names unless each were spelled out, and it would break any code that uses the properties, so it is a worse trade for a class whose whole purpose is its contract.

Another choice is where the defaults live. Initializers on the properties would let the constructor go, but they need a newer language version than plain auto-properties do, and the comment about the unset date sits naturally beside the assignment it explains. I keep the public parameterless constructor and the order of its assignments. Plain auto-properties need C# 3, which is probably no obstacle in a project that already uses data contracts, though the build's language level is worth a glance.

The serialized form is the part I want to be sure about. The class is marked with DataContractAttribute, so only members marked DataMember take part, and those are the properties. The attributes set no explicit name or order, so the contract derives from the property names and types, none of which move. The private fields carry no DataMember and have never been part of the contract, so their disappearance does not show in the transferred data.

Deserialization has one subtlety that the change must not disturb. The data contract serializer creates the object without running the constructor, so a member absent from the incoming data ends up as the type's zero value rather than the constructor's default. Under the present lines, data with no ProducedDate leaves _scrq at 1 January 0001, whatever DefaultValue.DefaultValueForNullDate may be. With auto-properties the compiler's storage is left at the same zero value, so the result is identical. I am not trying to improve that here, because it would alter what receivers get.

A concrete case for the ordinary path: calling new ExtraAlarmField() today sets _yhid to the empty string and _dy to false, so UserId reads as an empty string and IsPrintable as false. Under the new lines the constructor assigns the empty string to UserId and false to IsPrintable, and both read back the same. If a caller then sets RecordId to 42, the present setter stores 42 in _sjid and the getter returns it; afterwards the property stores and returns 42 itself. Assigning null to Category gives null back in both cases, since neither version checks it.

Assigning properties from a constructor can be a trap when they are virtual, because an override may run before the derived object is ready. None of these properties is virtual, so that does not arise. The setters also have no side effects, so going through them during construction does nothing beyond storing the value.

The one thing that does go away is the set of private field names. Code in other files cannot name them, and only reflection over private members could notice. That would be an odd thing to do to a transfer class with public properties for every value, so I regard it as improbable, but a quick text search for the names would settle it.

Two comments need attention alongside the code. The description at the top says ten private fields are exposed one-to-one through properties, which stops being true, so it should speak of ten auto-properties and keep its remark about the constructor's defaults. The RecordId summary stays accurate word for word and only needs to sit above the property. The note on ProducedDate already uses the public name, and now the assignment right under it does too.

A test should pin the behaviour that must survive. Construct an instance and compare all ten properties with their expected defaults, using the DefaultValue constants rather than literals. Then give every property a distinct value, with SequenceNo and Status deliberately different, send the object through a DataContractSerializer round trip and compare each one. Finally, deserializing data that lacks ProducedDate should still yield the zero DateTime, which guards the constructor-free path.

@@ -1,6 +1,6 @@
 /*
- * Represents one extra alarm field for data-contract transfer. Its ten private fields are exposed
- * one-to-one through DataMember get/set properties, and the constructor sets their defaults.
+ * Represents one extra alarm field for data-contract transfer. Its ten values are DataMember
+ * auto-properties, and the constructor sets their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -12,39 +12,23 @@
 	[DataContractAttribute]
 	public class ExtraAlarmField
 	{
-		private string _yhid;
-		/// <summary>
-		/// RecordId is an int here but a string in AlarmFieldEntry, ExposureAssignment and
-		/// PercentileItem, so matching records across these types needs a conversion.
-		/// </summary>
-		private int _sjid;
-		private bool _dy;
-		private string _lb;
-		private int _yl;
-		private byte _xh;
-		private string _zd;
-		private byte _zt;
-		private DateTime _scrq;
-		private string _scczyxm;
-
-
 		#region "ExtraAlarmField class constructor"
 
 		public ExtraAlarmField()
 		{
-			_yhid = string.Empty;
-			_sjid = DefaultValue.DefaultValueForInt;
-			_dy = false;
-			_lb = string.Empty;
-			_yl = DefaultValue.DefaultValueForInt;
-			_xh = DefaultValue.DefaultValueForByte;
-			_zd = string.Empty;
-			_zt = DefaultValue.DefaultValueForByte;
+			UserId = string.Empty;
+			RecordId = DefaultValue.DefaultValueForInt;
+			IsPrintable = false;
+			Category = string.Empty;
+			Spare = DefaultValue.DefaultValueForInt;
+			SequenceNo = DefaultValue.DefaultValueForByte;
+			Field = string.Empty;
+			Status = DefaultValue.DefaultValueForByte;
 			// ProducedDate is a non-nullable DateTime, so an unset date is the
 			// DefaultValue.DefaultValueForNullDate value. Code should compare against that value,
 			// not against null.
-			_scrq = DefaultValue.DefaultValueForNullDate;
-			_scczyxm = string.Empty;
+			ProducedDate = DefaultValue.DefaultValueForNullDate;
+			ProducedByName = string.Empty;
 		}
 		#endregion
 
@@ -52,71 +36,75 @@
 		[DataMember]
 		public string UserId
 		{
-			get { return _yhid; }
-			set { _yhid = value;}
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// RecordId is an int here but a string in AlarmFieldEntry, ExposureAssignment and
+		/// PercentileItem, so matching records across these types needs a conversion.
+		/// </summary>
 		[DataMember]
 		public int RecordId
 		{
-			get { return _sjid; }
-			set { _sjid = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public bool IsPrintable
 		{
-			get { return _dy; }
-			set { _dy = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public string Category
 		{
-			get { return _lb; }
-			set { _lb = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public int Spare
 		{
-			get { return _yl; }
-			set { _yl = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public byte SequenceNo
 		{
-			get { return _xh; }
-			set { _xh = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public string Field
 		{
-			get { return _zd; }
-			set { _zd = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public byte Status
 		{
-			get { return _zt; }
-			set { _zt = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public DateTime ProducedDate
 		{
-			get { return _scrq; }
-			set { _scrq = value;}
+			get;
+			set;
 		}
 
 		[DataMember]
 		public string ProducedByName
 		{
-			get { return _scczyxm; }
-			set { _scczyxm = value;}
+			get;
+			set;
 		}
 		#endregion
 	}
